The baseline store always matches labels exactly, so "Plan" and "plan" are two separate entries. When labels come from users or from tools that do not keep case steady, the same baseline is stored twice. The second copy takes a slot that should hold a different baseline, and a lookup in a different case finds nothing. Callers should be able to choose how labels are matched, for example ignoring case, when they create the store. Existing callers that pass only a capacity must keep today's exact, case-sensitive matching.

Today the store decides label identity in three places: `Put`, `Peek` and `Take`. Each one calls `_items.FindIndex(i => i.Key == label)`. The comment in `Put` says so directly: the `==` operator on strings is ordinal and case-sensitive, so "Plan" and "plan" are separate entries. The class remarks make the same promise from the other side: writing under an existing label keeps only the new value, because a label identifies one value. Only one notion of "same label" exists, and nothing outside the class can change it.

That matters because the store is bounded. Labels probably reach it from tool arguments, and those arrive in whatever case the client types. Two writes that mean the same baseline, one under "Plan" and one under "plan", fill two of the `_capacity` slots. That can push out an unrelated baseline early through the `while (_items.Count >= _capacity)` loop. A later `Peek("PLAN")` returns `null` even though the caller sees the baseline as present. The store's own promise, that one label holds one value, is only as good as its idea of equal labels.

A concrete case shows the gap. Take a store of capacity 2. Call `Put("Plan", a)` and then `Put("plan", b)`. Under the present lines, the second `FindIndex` finds no match, nothing is evicted, and `Count` is 2. `Labels` is ["Plan", "plan"], and `Peek("PLAN")` returns `null`. If the caller wants case-insensitive matching, the second put should replace `a`, hand `a` back in the evicted list so it can be released, and leave `Count` at 1. Then `Labels` should be ["plan"] and `Peek("PLAN")` should return `b`.

The fix I want is an optional `IEqualityComparer<string>` parameter on the constructor, defaulting to `StringComparer.Ordinal`. The .NET convention for keyed collections is to take a comparer, so callers already know `StringComparer.OrdinalIgnoreCase` and its siblings. It also leaves the policy with the caller, which suits a generic store that does not know where its labels come from. `StringComparer.Ordinal.Equals` gives the same result as the string `==` operator, and two nulls also compare equal under both. So a store built as `new BaselineStore<T>(n)` behaves exactly as it does today. The parameter is optional, so every existing constructor call still compiles unchanged.

I considered other routes. A boolean flag for ignoring case would cover the obvious case but nothing else, such as culture-aware matching or trimming done by a custom comparer. It would also be a worse API than the standard type. Normalising labels before storing them, for example lowering them, would change what `Labels` reports and would need the same normalisation in every lookup. Trusting callers to normalise pushes the same code into every call site and is easy to forget. Switching `_items` to a dictionary is not an option, because the list's order is the eviction order; the comment on the append in `Put` relies on it.

The three `FindIndex` calls should go through one private helper that uses the stored comparer. Then `Put`, `Peek` and `Take` cannot drift apart. A store that matched case-insensitively in `Put` but exactly in `Take` would be worse than either policy alone. The helper reads `_items`, so it has to be called with `_lock` held. All three callers already do that, and I will note it on the helper so nobody calls it from outside a lock later.

One new behaviour appears only with a non-default comparer: which spelling of the label survives. `Put` removes the matching entry and appends a new `KeyValuePair` built from the label it was given. So when "plan" replaces "Plan", the stored label becomes "plan", and `Labels` reports the latest spelling. That fits the rule that a re-write moves the label to the newest position, since the newest write also decides how the label is shown. I will say so in the comment in `Put`, which also has to stop claiming that comparison uses the `==` operator.

The class remarks need the same correction. The sentence saying labels identify one value is still true, but it should say that "same label" is decided by the comparer given at construction, ordinal and case-sensitive by default. The constructor also gets documentation for its parameters, because until now it had none, and the comparer is the piece a caller has to understand.

Eviction needs no change. The capacity loop compares counts, not labels, and it runs after the matching entry is removed. With a case-insensitive comparer, a re-write under a differently cased label at capacity still evicts nothing else, which is the point. `Clear` does not compare labels, so it stays as it is. `Labels` copies the stored keys and is unaffected apart from the spelling point above.

There are edge cases in the comparer itself. A custom comparer that throws on null will throw on a null label where the `==` operator did not. That is the caller's choice and is consistent with how `Dictionary` treats a comparer, so I will not guard against it. A comparer that is not consistent across calls would break the store in the same way it breaks any keyed collection, and nothing here should try to defend against that.

Tests should pin down four things. A store built without a comparer keeps "Plan" and "plan" apart, with `Count` 2 and `Peek("PLAN")` returning `null`. With `StringComparer.OrdinalIgnoreCase`, `Put("plan", b)` after `Put("Plan", a)` returns exactly [a] and leaves `Count` at 1, and `Labels` is ["plan"]. `Peek` and `Take` find the value under any casing, and `Take` empties the store. At capacity, a differently cased re-write evicts only the replaced value and keeps the other entries in order.

@@ -5,17 +5,28 @@
 /// Labels past the capacity are evicted, oldest write first, and <see cref="Put"/> reports them so the
 /// caller can let them go too.
 /// Writing again under an existing label keeps only the new value — labels identify one value.
+/// Whether two labels are the same is decided by the comparer given at construction, which is
+/// ordinal and case-sensitive unless another is passed.
 /// </remarks>
 internal sealed class BaselineStore<T> where T : class
 {
     private readonly int _capacity;
+    private readonly IEqualityComparer<string> _labelComparer;
     private readonly object _lock = new();
     private readonly List<KeyValuePair<string, T>> _items = [];
 
-    public BaselineStore(int capacity)
+    /// <summary>Creates a store that holds up to <paramref name="capacity"/> values.</summary>
+    /// <param name="capacity">The most values held at once; at least one.</param>
+    /// <param name="labelComparer">
+    /// How labels are matched. When omitted, labels compare ordinally and case-sensitively, so
+    /// "Plan" and "plan" are two separate entries; pass <see cref="StringComparer.OrdinalIgnoreCase"/>
+    /// to treat them as one.
+    /// </param>
+    public BaselineStore(int capacity, IEqualityComparer<string>? labelComparer = null)
     {
         if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity), "A store holds at least one value.");
         _capacity = capacity;
+        _labelComparer = labelComparer ?? StringComparer.Ordinal;
     }
 
     public int Count
@@ -28,15 +39,23 @@
         get { lock (_lock) return _items.Select(i => i.Key).ToArray(); }
     }
 
+    /// <summary>Finds the position of the entry whose label matches, or -1 when there is none.</summary>
+    /// <remarks>Reads <c>_items</c>, so callers hold <c>_lock</c>.</remarks>
+    private int IndexOf(string label)
+    {
+        return _items.FindIndex(i => _labelComparer.Equals(i.Key, label));
+    }
+
     /// <summary>Stores a value under the label and returns the values evicted to make room.</summary>
     public IReadOnlyList<T> Put(string label, T value)
     {
         lock (_lock)
         {
             var evicted = new List<T>();
-            // Labels compare with the string == operator, which is ordinal and case-sensitive, so
-            // "Plan" and "plan" are two separate entries.
-            var existing = _items.FindIndex(i => i.Key == label);
+            // Labels compare with the store's comparer, ordinal and case-sensitive unless another
+            // was given, so by default "Plan" and "plan" are two separate entries. When a
+            // comparer matches a label spelled differently, the new spelling replaces the old one.
+            var existing = IndexOf(label);
             if (existing >= 0)
             {
                 // The replaced value is handed back as evicted, so the caller releases it as well;
@@ -66,7 +85,7 @@
     {
         lock (_lock)
         {
-            var index = _items.FindIndex(i => i.Key == label);
+            var index = IndexOf(label);
             return index >= 0 ? _items[index].Value : null;
         }
     }
@@ -78,7 +97,7 @@
     {
         lock (_lock)
         {
-            var index = _items.FindIndex(i => i.Key == label);
+            var index = IndexOf(label);
             if (index < 0) return null;
             var value = _items[index].Value;
             _items.RemoveAt(index);
